When an order takes its quantity from the account's usable position or from what the previous strategy filled, it always asks for the whole derived amount. The only way to trade less is to switch to a fixed number and lose the link to the live figure.

Let the user set an optional upper limit for these two modes, edited among the strategy's parameters and saved with it. With no limit set, quantities and saved data stay as they are. Buys must still come out in whole lots, with one lot as the minimum. Fixed and split quantities are unaffected.

The two derived modes, HoldQuantity and KnockQuantity, are all or nothing. In OnSetParameters the first assigns accPosition.UsableQty straight to OrderQty and the second assigns the previous strategy's TradeInfo.KnockQty. GetOrderQty does the same kind of thing when it is time to place: usable quantity minus RealKnockQty, or OrderQty minus RealKnockQty. Nowhere between the source figure and the order is there a point where the user can say "but no more than this".

The parameter list confirms the gap from the user's side. The Parameters getter hands out OrderQty for fixed and split quantities and falls to an empty list for everything else, so a strategy in a derived mode offers nothing to adjust at all. Switching to FixQuantity is the workaround, and it gives up exactly what makes the derived modes useful, namely that a smaller position or a smaller earlier fill shrinks the order by itself.

I considered a percentage of the position first, since "sell half" is a natural wish. It fits GetOrderQty badly. That method reads UsableQty live and then subtracts what is already filled, and usable quantity probably drops as fills arrive. Half of 1000 is 500, but after 200 units fill and usable falls to 800, half becomes 400 and the remainder 200, so the order ends up short of its own goal. An absolute ceiling doesn't drift that way: the smaller of 800 and 500 is still 500, and the remainder is 300.

So I settle on a MaxOrderQty property, where zero means unlimited. Zero is the right neutral value because it is what a long holds when nothing has been stored. Strategies saved earlier have no such value and therefore load as unlimited. I give it the data member attribute with EmitDefaultValue off, as OrderQty has, and also a DefaultValue of zero so the XML serializer leaves the attribute out when no limit is set. Saved data only changes for strategies that use the option.

The value lives in a script parameter of the same name, mirrored in a field, because that is how OrderQty already works and it makes the limit editable through the same parameter list. The getter clamps at zero, so a negative number typed into the parameter reads as "no limit" and never produces a negative ceiling. The setter clamps too, so code that assigns the property gets the same treatment.

Exposing the parameter is visible to callers. The execution strategy adds this object's Parameters to its own list, so in the hold and knock modes that list gains one entry where it used to gain none. That is the purpose of the feature. I keep fixed and split modes returning only OrderQty, because there the user already types the number and a second one beside it would only confuse.

Buys need more care. The OrderQty setter snaps a buy to whole units, but GetOrderQty in hold mode returns its figure without passing through that setter. A limit of 250 with a lot of 100 would therefore leave GetOrderQty as 250, a size that isn't a whole number of lots and that the limit itself has introduced. The limit has to respect the same units as the setter.

The rounding rules sit inside the setter, with separate branches for market-priced futures and options, limit-priced ones, and everything else. Copying them would be a poor idea, so I move them into a private RoundToOrderUnit method and have the setter call it. The arithmetic stays identical in each branch, and anything that isn't a buy, or has no trade strategy behind it, still returns the value as given. OrderQty therefore stores what it stores today for any assigned value.

LimitQuantity then does the real work. If there is no limit, or the quantity is within it, the quantity comes back untouched, which is what guarantees today's behaviour by default. Otherwise it rounds the limit to order units and takes the smaller of that and the quantity. The minimum matters at the bottom end: a limit of 50 with a lot of 100 rounds up to 100, and if the derived quantity is only 80 the result should be 80 rather than something larger than the source.

Take a sell in hold mode with 1000 usable, 100 filled and a limit of 300. Today GetOrderQty returns 1000 minus 100, so 900, and nothing the user sets in that mode can alter it. With the limit it becomes 300 minus 100, so 200. Subtracting the fills after applying the ceiling is deliberate: the limit covers the whole order, and applying it to the remainder would allow another 300 after every partial fill.

Now take a buy in knock mode where the previous strategy filled 1000, the lot is 100 and the limit is 250. Today OrderQty becomes 1000. With the limit, 250 rounds to 200, OrderQty is set to 200, and the setter leaves it there because it is already a whole number of lots. If the limit is 50 the buy comes out as 100, since one lot is the smallest buy the setter ever stores. That is the one case where the order exceeds what the user typed, and I say so in the comment on the method.

In knock mode I apply the ceiling in GetOrderQty as well as in OnSetParameters. Usually the second application changes nothing, but it covers a limit assigned from code after the quantity was taken over, and a strategy that has no previous strategy and keeps its existing OrderQty. In that last case OrderQty itself still shows the kept number while the amount to place respects the limit; I prefer that to overwriting a quantity that wasn't derived from anything.

If someone lowers the limit below what has already filled, the remainder goes negative. The subtraction in both modes can already give a negative result when fills exceed the source figure, so I leave it alone here; whether callers treat it as "nothing left" still has to be checked. I also raise a change notification for MaxOrderQty at the end of OnSetParameters, next to the one for OrderQty, because an edit to the parameter bypasses the property setter.

Tests should pin the unlimited case first: for hold and knock, on both sides, results equal today's with a limit of zero or a negative one. Then the examples above, the 80 against 50 case, and a limit larger than the source. A round trip through both serializers should show no trace of the limit when it is zero and the same number back when it is set. A cloned strategy should keep its limit, and fixed quantities should ignore one that is set.

@@ -4,6 +4,7 @@
  * OrderQty is mirrored in the "OrderQty" script parameter, and its setter snaps buy-side values
  * down to whole lots of at least one lot. OnSetParameters refreshes OrderQty after editing, while
  * GetOrderQty gives the quantity still to be placed by subtracting what has already been filled.
+ * MaxOrderQty optionally limits the quantities derived from a position or a previous fill.
  * ConvertToFixQuantityType and RestoreQuantityType work as a pair: the first freezes a dynamic
  * type into a fixed number, the second puts the saved type back.
  */
@@ -83,40 +84,8 @@
             }
             internal set
             {
-                // Only buy orders are rounded to lots; sells and strategies without a trade
-                // strategy store the value as given. For a buy, the quotation must know the StkID,
-                // because the symbol is used directly.
-                if (this.ExecutionStrategy != null && this.ExecutionStrategy.TradeStrategy != null && this.ExecutionStrategy.TradeStrategy.BSFlag == "B")
-                {
-                    var tradePosition = this.ExecutionStrategy.TradeStrategy;
-                    var symbol = StrategyTradeCenter.Quotation.GetSymbol(tradePosition.StkID);
-                    // Futures and options use exchange order-size units that depend on the price
-                    // mode; all other symbols use the minimum buy lot.
-                    if (symbol.SymbolType == SymbolType.Future || symbol.SymbolType == SymbolType.Option)
-                    {
-                        if (this.ExecutionStrategy.PriceStrategy != null
-                            && this.ExecutionStrategy.PriceStrategy.Type == PriceStrategyType.MarketPrice)
-                        {
-                            // Rounds down to a whole number of units but never below one. Example:
-                            // value 7 with unit 5 gives floor(1.4)=1, so 5.
-                            this._OrderQty = (int)Math.Max(1, Math.Floor((double)value / symbol.MinMarketOrderQty)) * symbol.MinMarketOrderQty;
-                        }
-                        else
-                        {
-                            this._OrderQty = (int)Math.Max(1, Math.Floor((double)value / symbol.MinLimitOrderQty)) * symbol.MinLimitOrderQty;
-                        }
-                    }
-                    else
-                    {
-                        // Example: 250 with lot 100 gives floor(2.5)=2, so 200; 50 or 0 gives 0
-                        // lots, raised to one lot of 100.
-                        this._OrderQty = (int)Math.Max(1, Math.Floor((double)value / symbol.LowBuyQtyLimit)) * symbol.LowBuyQtyLimit;
-                    }
-                }
-                else
-                {
-                    this._OrderQty = value;
-                }
+                // Buy quantities are snapped to whole order units; others are stored as given.
+                this._OrderQty = this.RoundToOrderUnit(value);
 
                 // Writes the rounded value back so the parameter and the getter see the same
                 // quantity.
@@ -126,6 +95,31 @@
         }
 
         /// <summary>
+        /// Mirror of the "MaxOrderQty" script parameter; 0 means no limit.
+        /// </summary>
+        private long _MaxOrderQty;
+
+        /// <summary>
+        /// 委托数量上限，仅用于持仓数量和成交数量，0 表示不限制
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 130), System.Xml.Serialization.XmlAttribute, System.ComponentModel.DefaultValue(0L)]
+        public long MaxOrderQty
+        {
+            get
+            {
+                // A negative number typed into the parameter counts as no limit.
+                this._MaxOrderQty = Math.Max(0L, (long)this.GetParameterValue<double>("MaxOrderQty", this._MaxOrderQty));
+                return this._MaxOrderQty;
+            }
+            set
+            {
+                this._MaxOrderQty = Math.Max(0L, value);
+                this.SetParameterValue<double>("MaxOrderQty", this._MaxOrderQty);
+                this.OnPropertyChanged("MaxOrderQty");
+            }
+        }
+
+        /// <summary>
         /// 动态参数
         /// </summary>
         [System.Xml.Serialization.XmlIgnore, System.Runtime.Serialization.IgnoreDataMember]
@@ -135,8 +129,12 @@
             {
                 switch (this.Type)
                 {
+                    // Hold and knock quantities are derived, so only their limit can be edited.
+                    case QuantityStrategyType.HoldQuantity:
+                    case QuantityStrategyType.KnockQuantity:
+                        return this._Parameters.Where(x => x.Name == "MaxOrderQty").ToList<ScriptParameter>();
                     // Fixed and split modes both edit only OrderQty; SplitCounts is never exposed
-                    // by this getter, and the other modes expose nothing.
+                    // by this getter, and any remaining mode exposes nothing.
                     case QuantityStrategyType.FixQuantity:
                         return this._Parameters.Where(x => x.Name == "OrderQty").ToList<ScriptParameter>();
                     case QuantityStrategyType.SplitQuantity:
@@ -157,12 +155,61 @@
 
         public QuantityStrategy()
         {
-            // Parameters are created in the constructor, so every instance has both entries before
+            // Parameters are created in the constructor, so every instance has all entries before
             // any Type is chosen.
             this._Parameters = new List<ScriptParameter>(new[] {
                 new ScriptParameter("OrderQty", "委托数量", ScriptParameterType.Quantity, 0.0, null, ""),
-                new ScriptParameter("SplitCounts", "拆单方案", ScriptParameterType.LIST, 0, null, "")
+                new ScriptParameter("SplitCounts", "拆单方案", ScriptParameterType.LIST, 0, null, ""),
+                new ScriptParameter("MaxOrderQty", "数量上限", ScriptParameterType.Quantity, 0.0, null, "")
             });
+        }
+
+        /// <summary>
+        /// Snaps a buy quantity down to whole order units, but never below one unit.
+        /// </summary>
+        private long RoundToOrderUnit(long value)
+        {
+            // Only buy orders are rounded to lots; sells and strategies without a trade strategy
+            // keep the value as given.
+            if (this.ExecutionStrategy == null || this.ExecutionStrategy.TradeStrategy == null
+                || this.ExecutionStrategy.TradeStrategy.BSFlag != "B")
+            {
+                return value;
+            }
+
+            // For a buy, the quotation must know the StkID, because the symbol is used directly.
+            var symbol = StrategyTradeCenter.Quotation.GetSymbol(this.ExecutionStrategy.TradeStrategy.StkID);
+            // Futures and options use exchange order-size units that depend on the price mode; all
+            // other symbols use the minimum buy lot.
+            if (symbol.SymbolType == SymbolType.Future || symbol.SymbolType == SymbolType.Option)
+            {
+                if (this.ExecutionStrategy.PriceStrategy != null
+                    && this.ExecutionStrategy.PriceStrategy.Type == PriceStrategyType.MarketPrice)
+                {
+                    // Example: value 7 with unit 5 gives floor(1.4)=1, so 5.
+                    return (int)Math.Max(1, Math.Floor((double)value / symbol.MinMarketOrderQty)) * symbol.MinMarketOrderQty;
+                }
+
+                return (int)Math.Max(1, Math.Floor((double)value / symbol.MinLimitOrderQty)) * symbol.MinLimitOrderQty;
+            }
+
+            // Example: 250 with lot 100 gives floor(2.5)=2, so 200; 50 or 0 gives 0 lots, raised to
+            // one lot of 100.
+            return (int)Math.Max(1, Math.Floor((double)value / symbol.LowBuyQtyLimit)) * symbol.LowBuyQtyLimit;
+        }
+
+        /// <summary>
+        /// Applies MaxOrderQty to a derived quantity; without a limit the quantity is unchanged.
+        /// </summary>
+        private long LimitQuantity(long qty)
+        {
+            var maxQty = this.MaxOrderQty;
+            if (maxQty <= 0 || qty <= maxQty)
+                return qty;
+
+            // The limit itself is snapped to order units, so a limited buy stays in whole lots. A
+            // limit below one lot therefore still allows one lot, but never more than qty.
+            return Math.Min(qty, this.RoundToOrderUnit(maxQty));
         }
 
         /// <summary>
@@ -213,9 +260,9 @@
                     if (this.ExecutionStrategy != null && this.ExecutionStrategy.TradeStrategy != null
                         && this.ExecutionStrategy.TradeStrategy.PrevStrategy != null)
                     {
-                        // Takes the previous strategy's filled quantity; the setter may round it
-                        // to lots on the buy side.
-                        this.OrderQty = this.ExecutionStrategy.TradeStrategy.PrevStrategy.TradeInfo.KnockQty;
+                        // Takes the previous strategy's filled quantity up to MaxOrderQty; the
+                        // setter may round it to lots on the buy side.
+                        this.OrderQty = this.LimitQuantity(this.ExecutionStrategy.TradeStrategy.PrevStrategy.TradeInfo.KnockQty);
                     }
                     break;
                 case QuantityStrategyType.HoldQuantity:
@@ -231,7 +278,7 @@
                         var accPosition = account.GetPosition(account.GetDefaultRegId(symbol.ExchId), tradePosition.StkID, tradePosition.BSFlag);
                         // No position means zero; on the buy side the setter then raises this to
                         // one lot.
-                        this.OrderQty = accPosition == null ? 0 : accPosition.UsableQty;
+                        this.OrderQty = accPosition == null ? 0 : this.LimitQuantity(accPosition.UsableQty);
                     }
                     break;
                 case QuantityStrategyType.FixQuantity:
@@ -243,7 +290,8 @@
             }
 
             // Raised even when no branch changed OrderQty, so bound views always refresh after an
-            // edit.
+            // edit. An edited limit bypasses its property setter, so it is announced here too.
+            this.OnPropertyChanged("MaxOrderQty");
             this.OnPropertyChanged("OrderQty");
         }
 
@@ -327,15 +375,17 @@
                         return 0;
                     var tradePosition = this.ExecutionStrategy.TradeStrategy;
                     var account = this.ExecutionStrategy.TradeStrategy.Account;
-                    // Same position lookup as OnSetParameters, but live: usable quantity minus the
-                    // filled quantity, or 0 if there is no symbol or position.
+                    // Same position lookup as OnSetParameters, but live: usable quantity, limited
+                    // by MaxOrderQty, minus the filled quantity, or 0 if there is no symbol or
+                    // position.
                     var accPosition = account.GetPosition(account.GetDefaultRegId(symbol.ExchId), tradePosition.StkID, tradePosition.BSFlag);
                     if (accPosition != null)
-                        return accPosition.UsableQty - this.ExecutionStrategy.RealKnockQty;
+                        return this.LimitQuantity(accPosition.UsableQty) - this.ExecutionStrategy.RealKnockQty;
                     else
                         return 0;
                 case QuantityStrategyType.KnockQuantity:
-                    return this.OrderQty - this.ExecutionStrategy.RealKnockQty;
+                    // Limited again in case MaxOrderQty was set after OrderQty was taken over.
+                    return this.LimitQuantity(this.OrderQty) - this.ExecutionStrategy.RealKnockQty;
                 // Split orders report nothing to place through this method.
                 case QuantityStrategyType.SplitQuantity:
                     return 0;
